The level-up panel takes a dialog text in its constructor but never shows it. A caller has no way to add a line of its own, such as a congratulation or a hint. Also, when the new rank brings no slot dollars, no higher bet limit and no upgrade, the panel shows only "Level Up!" above an empty area and the continue button.

The panel should show the dialog text as a message line below the reward rows, without overlapping the upgrade image. When no text is given and there are no rewards, it should show a short line saying there are no new rewards at this rank.

The constructor builds a fixed "Level Up!" header and then up to three reward rows. The counter `i` places them at y = 0.3 - i*0.3. The `dialogText` parameter goes nowhere: it is not shown, stored or passed to the base plane. A caller that hands in text, perhaps the way it does for ContinueDialog, gets nothing on screen. If all three reward checks fail, `i` stays 0 and nothing is drawn between the header and the continue button, so the panel looks broken rather than intentionally empty.

The natural place for the message is one more row after the rewards, using the same counter and the same text style. It uses the same colour, MiddleLeft anchor, left alignment, x of -0.85 and the 0.08 by 0.1 size and value 15 that the bet-limit and upgrade rows pass. Reusing that pattern keeps the panel visually consistent. I do not want to put the message into the header or replace "Level Up!" with it. The header is a fixed title, and callers may well pass short or empty strings.

The upgrade row causes one complication. Its image is placed at `0.3f-i*space-0.3f`, a full row below its own label, which is the same y the next row would get. If the message took that row, it would sit on top of the upgrade image and frame. So when `upgrade` is non-null, the message goes to row `i+1` instead of `i`. I use the existing `upgrade` local for that test rather than tracking it separately, since it is already in scope after the upgrade block.

For the empty case, the fallback only applies when `dialogText` is null or empty and `i` is still 0. A caller's own text always wins. When some reward row exists, no fallback line is added, because the panel is not empty then. I keep the fallback string in a private static field next to `bGimage`, matching how the background image name is kept. `string.IsNullOrEmpty` is plain standard library and covers both null and "".

Examples: a rank that grants only a bet limit and an upgrade, with text "Well played". Today the bet row sits at 0.3, the upgrade label at 0.0, its image at -0.3, and the text is dropped. With the change the same rows appear, and "Well played" sits at 0.3 - 3*0.3 = -0.6, below the image. With all three rewards, the rows stay at 0.3, 0.0 and -0.3, the image is at -0.6, and the message lands at -0.9, still above the bottom of a parent spanning -1 to 1. A rank with no rewards and a null text now shows "No new rewards at this rank" at 0.3, where the first reward row would have gone.

One effect a caller will notice: any non-empty `dialogText` already being passed will now appear in the panel. That is the point of the change, but callers that pass placeholder text should probably be checked. The continue button keeps its fixed position at (0.5, -0.5) on the right. The message is left-anchored from -0.85, so a short line at -0.6 should not collide with it, though a very long text could reach it. The animation call stays last, so the drop-down still uses the settled holder position. `isTouched` and `Destroy` need no change, because the message text is a child of `holderGO` and is destroyed with it.

The file's opening comment and the comment on how `i` maps to y positions both describe only reward rows, so I update them to mention the message row and its positions. The "Rewards of zero or less add no row" comment stays true. A test should cover four cases: no rewards with null text (fallback at 0.3), no rewards with given text (that text, no fallback), rewards without an upgrade (message directly in the next row), and rewards with an upgrade (message one row further down, clear of the image).

@@ -2,8 +2,9 @@
  * Builds the level-up panel from the player singleton's rewards for the current rank. A fixed
  * header is followed by up to three reward rows: slot dollars, a raised bet limit and an unlocked
  * upgrade. A row appears only when its reward is positive or non-null, and the rows stack downward
- * without gaps. As in ContinueDialog, touches count only on the continue button, and the panel
- * drops in with the same animation.
+ * without gaps. The dialog text, when given, follows as a message row below the rewards; when it is
+ * empty and no reward row appears, a fixed no-rewards line takes its place. As in ContinueDialog,
+ * touches count only on the continue button, and the panel drops in with the same animation.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private SlotMachineText betMax;
 	private SlotMachineAnimatingButton continueButton;
 	private static string bGimage="text frames/wide";
+	// Shown in place of the message when the rank brings no reward and no dialog text is given.
+	private static string noRewardsText="No new rewards at this rank";
 	public LevelUpDialog (GameObject parent, string dialogName,string dialogText,Vector2 anchorlocationParent,Vector2 anchorLocationInButton,Vector2 dimenstions,Vector3 boundBox,SlotMachineButton.ClickHandler onContinue) : base (parent, dialogName,bGimage, anchorlocationParent,anchorLocationInButton, dimenstions, boundBox) {
 		PLayer player=PLayer.Instance;
 		SlotMachineText lvlup=new SlotMachineText(holderGO,"LevelUp",new Vector2(0,0.6f),new Vector2(0,0),new Vector2(0.7f,0.1f),-0.05f,SlotMachineText.TextFont.OpenSans_ExtraBold,1);
@@ -21,8 +24,9 @@
 		lvlup.alignment=TextAlignment.Center;
 		lvlup.Anchor=TextAnchor.MiddleCenter;
 		// i counts the rows already placed, and each row's y is 0.3 - i*0.3. If only the bet limit
-		// and an upgrade apply, the bet-limit row sits at 0.3 and the upgrade row at 0.0. If all
-		// three apply, the rows sit at 0.3, 0.0 and -0.3.
+		// and an upgrade apply, the bet-limit row sits at 0.3, the upgrade row at 0.0 and a message
+		// row at -0.6, below the upgrade image at -0.3. If all three apply, the rows sit at 0.3, 0.0
+		// and -0.3, and a message row at -0.9.
 		int i=0;
 		float space=0.3f;
 		// Rewards of zero or less add no row and leave i unchanged.
@@ -62,6 +66,23 @@
 			// upgrade.
 			text.Text="Unlocked: ";
 			i++;
+		}
+		// The dialog text closes the list as a message row. When the rank brings no reward and no
+		// text is given, a fixed line stands in so the panel is not left empty below the header.
+		string message=dialogText;
+		if(string.IsNullOrEmpty(message) && i==0)
+		{
+			message=noRewardsText;
+		}
+		if(!string.IsNullOrEmpty(message))
+		{
+			// The upgrade image fills the row under its label, so the message skips that row.
+			int row=(upgrade!=null)?i+1:i;
+			SlotMachineText note=new SlotMachineText(holderGO,"LevelUpMessage",new Vector2(-0.85f,0.3f-row*space),new Vector2(-1,0),new Vector2(0.08f,0.1f),-0.05f,SlotMachineText.TextFont.OpenSans_Regular,15);
+			note.ColorTop=note.ColorBottom=new Color(9/255f,9/255f,9/255f);
+			note.Anchor=TextAnchor.MiddleLeft;
+			note.alignment=TextAlignment.Left;
+			note.Text=message;
 		}
 		// Unlike ContinueDialog, the button has a fixed position and size that do not depend on
 		// the constructor's dimensions.
